The Build page tests only check the first step's editor. Nothing shows that what is typed on steps 2 to 7 reaches the matching header, so a step wired to the wrong file would go unnoticed. Three further cases are also untested: running Compile a second time, running Link before anything is compiled, and running Link after Clean has removed the objects. A regression in any of them would pass silently. I want these cases covered. Shared setup should not be copied into each test, and reaching the Build page should still work after a test has already moved forward through the wizard.

The fixture gives each test a random work folder. It holds one .cpp per entry in Stages plus MyTests.cpp and an empty lib folder. Settings is pointed at those folders and at the stubs folder. ShowBuildPage then clicks Next exactly eight times and asserts that a BuildControl is visible. The four tests drive Compile, Link and Clean through Click and check files and the OutputBox text.

The Compile test edits only the first step's Scintilla editor. It checks that MyRawData.h holds "// edited raw data" and that MyDataRecorder.h holds the untouched dataRecorderTemplate. Together those two checks show that step 1 writes its own edit and that an unedited step writes its template. They say nothing about steps 2 to 7. If, say, the DataProcessor step saved its editor into MyDataAnnotator.h and the DataAnnotator step into MyDataProcessor.h, the seven-header count and the eight-object count would still match, and the test would still pass.

To cover that, I want a test that edits every step while it is the visible page and then compiles. Stages lists the names in the order the wizard shows them, starting with RawData for step 1, so step i + 1 belongs to Stages[i]. Each edit can be "// edited " + stage, which makes every expected header text unique. A header that got another step's text fails with a message naming both stages. After compiling, each My{stage}.h must hold its own text, and the output must mention each My{stage}.cpp, as the existing test already expects for MyTests.cpp and MyDataRecorder.cpp.

That test runs into ShowBuildPage. The loop clicks Next seven times while editing, once after each step. According to the existing comment, that leaves the Settings page visible. ShowBuildPage would then click Next eight more times, and the seven extra clicks would land on the Build page and past it. So ShowBuildPage should click Next only while the visible page is not yet a BuildControl. It should still stop after at most eight clicks, so a wizard that never reaches the Build page fails at Assert.IsType instead of looping forever.

With those bounds, a test starting from step 1 still makes exactly eight clicks, as today. The loop condition stays true until the BuildControl shows or eight clicks are made, and the comment's count says the BuildControl shows after the eighth click. From the Settings page it makes one click. I considered a separate helper that takes a click count. I prefer fixing ShowBuildPage, because the count depends on where the caller stands, and every caller would have to keep it in step with the page order. The summary comment has to change to describe the new rule, because "Eight Next clicks" is no longer always true.

Compiling twice is a real gap. The output and the object files come from the stub compiler. If a second Compile rewrote headers incorrectly, or left duplicate or stale objects behind, the fixture's counts would catch it: 7 headers from the 7 Stages, 8 objects from 8 sources. The second-compile test asserts the same numbers as the first Compile test. It also checks that MyDataRecorder.h still equals the template and that MyTests.cpp still appears in the output, so both runs must leave the folder in the state a single run does.

The Link test covers only the missing-library case. It writes the library, links again, and expects MyAnnotator.exe. It never checks that Link depends on the objects as well. Linking before Compile, with the library present, isolates that: the only thing missing is the objects. The expected result is no MyAnnotator.exe and still no .obj files, since Link must not compile on its own. I do not assert any specific output text there. What the stub linker prints about missing objects is not pinned down anywhere.

The same dependency shows up again after Clean. Compile produces eight objects, Clean removes them, and a Link with the library in place must then not produce the executable. This shows that Clean really leaves the folder unable to link and not just without files matching *.obj. The Clean test already asserts the empty glob. Together the two make a stronger statement.

Two pieces of setup would otherwise be copied into several tests. The first is writing AnnotationFramework.lib into libFolder, which the Link test does inline and the two new Link tests need too. The second is the timer that closes modal forms while Clean's PerformClick blocks. Both the Clean test and the Link-after-Clean test need the timer. I pull each into a small method. The timer method takes the BuildControl and the button text, starts a 200 ms timer that closes every open form other than the main one, clicks, and disposes the timer. I dispose it in a finally block. Today the Dispose call sits after the Click, so a Click that throws leaves the timer ticking into the next test's forms. The existing comment on the timer moves with it, onto the method.

The executable path is also shared. The Link test builds Path.Combine(workFolder, "MyAnnotator.exe") as a local, and the two new tests need the same path. It becomes a readonly field set in the constructor next to libFolder, and the local goes away so the field is not hidden. Field initializers run before the constructor body, and workFolder is one, so workFolder is ready when annotator is set there. The form still comes from ShowMainForm before Settings changes, as the existing comment says.

In the Link-before-Compile test, the library is written before ShowBuildPage. That is safe, because Settings already points FrameworkLibFolder at libFolder in the constructor. The order only matters in the original Link test, where the first Link must run against an empty lib folder. That test keeps its order, with the helper called at the same point as the old inline write.

The stubs folder does not change. The new tests rely on the stub cmd.exe behaving as the existing tests already assume: it writes one .obj per .cpp on Compile, it writes MyAnnotator.exe only when Link succeeds, and it names the missing library otherwise. Whether the stub linker also refuses to run without objects is probably how it behaves, but the two new Link tests depend on it, so it still needs checking against the stub's script before I rely on those assertions.

Nothing in the existing assertions is loosened. The Compile, missing-folder, Link and Clean tests keep every check they have. The Clean test still asserts no objects, 8 sources and 7 headers after Clean, and only its timer setup moves into the shared method. The class header comment still holds, because the fixture's folder layout is unchanged.

@@ -24,6 +24,7 @@
 
         readonly string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string libFolder;
+        readonly string annotator;
         /// <summary>
         /// Field initializers run before the constructor body, so the form is created before
         /// Settings is changed.
@@ -33,6 +34,7 @@
         public BuildTests()
         {
             libFolder = Path.Combine(workFolder, "lib");
+            annotator = Path.Combine(workFolder, "MyAnnotator.exe");
             // CreateDirectory also creates the random work folder above lib.
             Directory.CreateDirectory(libFolder);
             foreach (string name in Stages.Concat(new[] { "Tests" }))
@@ -58,16 +60,47 @@
         }
 
         /// <summary>
-        /// Eight Next clicks from step 1: the first six reach step 7, the seventh reaches the
-        /// Settings page and the eighth reaches the Build page.
+        /// Clicks Next until the Build page is visible. From step 1 that takes eight clicks: the
+        /// first six reach step 7, the seventh reaches the Settings page and the eighth reaches the
+        /// Build page. A test that has already moved forward needs fewer. Eight is the most ever
+        /// needed, so the loop stops there and IsType reports a Build page that never arrives.
         /// </summary>
         BuildControl ShowBuildPage()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 8 && !(VisiblePage(form) is BuildControl); i++)
             {
                 Click(VisiblePage(form), "Next");
             }
             return Assert.IsType<BuildControl>(VisiblePage(form));
+        }
+
+        /// <summary>
+        /// Puts the framework library into the lib folder so that only the objects decide whether
+        /// Link succeeds.
+        /// </summary>
+        void WriteFrameworkLibrary()
+        {
+            File.WriteAllText(Path.Combine(libFolder, "AnnotationFramework.lib"), "framework");
+        }
+
+        /// <summary>
+        /// Clicks a button that may open another form modally. PerformClick would then block, so a
+        /// timer ticking on the UI thread every 200 ms closes every open form other than the main
+        /// one so that the click returns.
+        /// </summary>
+        void ClickClosingOtherForms(BuildControl build, string text)
+        {
+            Timer closeMessage = new Timer { Interval = 200 };
+            closeMessage.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open => open.Close());
+            closeMessage.Start();
+            try
+            {
+                Click(build, text);
+            }
+            finally
+            {
+                closeMessage.Dispose();
+            }
         }
 
         [Fact]
@@ -89,6 +122,29 @@
         }
 
         [Fact]
+        public void CompileWritesEachStepsEditIntoItsOwnHeader()
+        {
+            // Stages lists the steps in wizard order, so the editor on step i + 1 belongs to
+            // Stages[i]. Each edit is made while its step is the visible page; the Next after
+            // step 7 leaves the Settings page visible, one click short of the Build page.
+            foreach (string stage in Stages)
+            {
+                Descendants(VisiblePage(form)).OfType<ScintillaNET.Scintilla>().Single().Text = "// edited " + stage;
+                Click(VisiblePage(form), "Next");
+            }
+            BuildControl build = ShowBuildPage();
+
+            Click(build, "Compile");
+
+            foreach (string stage in Stages)
+            {
+                Assert.Equal("// edited " + stage, File.ReadAllText(Path.Combine(workFolder, "My" + stage + ".h")));
+                Assert.Contains("My" + stage + ".cpp", build.OutputBox);
+            }
+            Assert.Equal(8, Directory.GetFiles(workFolder, "*.obj").Length);
+        }
+
+        [Fact]
         public void CompileIntoAMissingWorkFolderThrowsBeforeTheCompilerRuns()
         {
             BuildControl build = ShowBuildPage();
@@ -102,11 +158,24 @@
         }
 
         [Fact]
+        public void CompilingTwiceLeavesOneObjectPerSource()
+        {
+            BuildControl build = ShowBuildPage();
+            Click(build, "Compile");
+
+            Click(build, "Compile");
+
+            Assert.Equal(new SourceCodeTemplates().dataRecorderTemplate, File.ReadAllText(Path.Combine(workFolder, "MyDataRecorder.h")));
+            Assert.Equal(7, Directory.GetFiles(workFolder, "*.h").Length);
+            Assert.Equal(8, Directory.GetFiles(workFolder, "*.obj").Length);
+            Assert.Contains("MyTests.cpp", build.OutputBox);
+        }
+
+        [Fact]
         public void LinkNeedsTheFrameworkLibraryThenWritesTheAnnotator()
         {
             BuildControl build = ShowBuildPage();
             Click(build, "Compile");
-            string annotator = Path.Combine(workFolder, "MyAnnotator.exe");
 
             // The first Link runs with the lib folder still empty. The output must name the
             // missing library and no executable may appear; the library is then written and Link
@@ -115,29 +184,49 @@
             Assert.Contains("AnnotationFramework.lib", build.OutputBox);
             Assert.False(File.Exists(annotator));
 
-            File.WriteAllText(Path.Combine(libFolder, "AnnotationFramework.lib"), "framework");
+            WriteFrameworkLibrary();
             Click(build, "Link");
             Assert.True(File.Exists(annotator));
         }
 
         [Fact]
+        public void LinkWithoutCompilingWritesNoAnnotator()
+        {
+            // The library is present, so only the missing objects can stop the link.
+            WriteFrameworkLibrary();
+            BuildControl build = ShowBuildPage();
+
+            Click(build, "Link");
+
+            Assert.False(File.Exists(annotator));
+            Assert.Empty(Directory.GetFiles(workFolder, "*.obj"));
+        }
+
+        [Fact]
         public void CleanDeletesTheObjectsAndKeepsSourcesAndHeaders()
         {
             BuildControl build = ShowBuildPage();
             Click(build, "Compile");
-            // If Clean opens another form modally, PerformClick would block. This timer, ticking
-            // on the UI thread every 200 ms, closes every open form other than the main one so
-            // that the click returns.
-            Timer closeMessage = new Timer { Interval = 200 };
-            closeMessage.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open => open.Close());
-            closeMessage.Start();
-
-            Click(build, "Clean");
-            closeMessage.Dispose();
+
+            ClickClosingOtherForms(build, "Clean");
 
             Assert.Empty(Directory.GetFiles(workFolder, "*.obj"));
             Assert.Equal(8, Directory.GetFiles(workFolder, "*.cpp").Length);
             Assert.Equal(7, Directory.GetFiles(workFolder, "*.h").Length);
         }
+
+        [Fact]
+        public void LinkAfterCleanWritesNoAnnotator()
+        {
+            // The library is present, so the objects that Clean removed are all Link lacks.
+            WriteFrameworkLibrary();
+            BuildControl build = ShowBuildPage();
+            Click(build, "Compile");
+            ClickClosingOtherForms(build, "Clean");
+
+            Click(build, "Link");
+
+            Assert.False(File.Exists(annotator));
+        }
     }
 }
